After the boundary work finishes, nothing tells the caller how closely the fitted curve follows the mesh boundary, and flattening or closing may move it further away. Report the largest distance from the boundary vertices to the finished curve as MaxDeviation, leaving the existing outputs unchanged.

Work publishes two simplified polylines and ResultCurve, and all that happens to the curve at the end is styling and a Regen. No number says how good the fit is. The header comment describes a refinement that adds points where the curve strays too far, then an optional flattening onto PlaneFrame, then closing. Those last two steps move control points after the straying has been dealt with, so even a caller who knows the tolerances can't infer the final error from them. MeshBoundaryCurves already takes the three results from the finished unit, so a fourth readable property suits the way it is used.

I measure in Work, on ResultCurve itself, because that is the curve the caller receives. Collecting distances during refinement would be cheaper, but it would miss the effect of flattening and closing. I also measure against OuterLoopVertices rather than either simplified polyline: simplification can drop vertices, and a curve that fits the remaining points well may still cut across a detail that was removed. The price is one closest-point search per boundary vertex, which I accept because this already runs as background work.

If three vertices lie 0.1, 0.7 and 0.3 units from the finished curve, the caller today gets the curve and no figure; with the change MaxDeviation is 0.7. If ProjectToPlane is on and a vertex sits 1.5 units off the plane, the flattened curve cannot come closer than that, so the value is at least 1.5. I keep that offset in the figure and say so in the property comment, since it is real distance from the mesh.

The measure runs one way only, from vertices to curve, so a bulge between two widely spaced vertices can go unnoticed; the comment names vertices for that reason. The property also reads 0 before the work has run, so it only means something once ResultCurve is set. The header's count of outputs has to become four. A test should pin the maximum over several vertices, and an off-plane vertex with and without ProjectToPlane.

@@ -5,7 +5,7 @@
  * the finer points with tangents taken from the scaled-tolerance points. Wherever the curve strays
  * too far, it adds those points, then optionally flattens the control points onto PlaneFrame and
  * closes the curve. The input properties must be set before the work runs, and Work fills the
- * three outputs.
+ * four outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,11 @@
         public Entities.LinearPath FirstSimplification { get; private set; }
         public Entities.LinearPath SecondSimplification { get; private set; }
         public Entities.Curve ResultCurve { get; private set; }
+        /// <summary>
+        /// Largest distance from any vertex in OuterLoopVertices to ResultCurve. With
+        /// ProjectToPlane set, this includes the vertices' own offset from the plane.
+        /// </summary>
+        public double MaxDeviation { get; private set; }
 
         protected override void Work(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
         {
@@ -84,6 +89,16 @@
             ResultCurve.LineWeight = 4;
             ResultCurve.LineWeightMethod = Entities.colorMethodType.byEntity;
             ResultCurve.Regen(0.01);
+
+            // Measured on the finished curve, because flattening and closing can move it after
+            // the refinement has checked its distances.
+            double maxDeviation = 0;
+            foreach (var vertex in OuterLoopVertices)
+            {
+                ResultCurve.ClosestPointTo(vertex, out var parameter);
+                maxDeviation = Math.Max(maxDeviation, ResultCurve.PointAt(parameter).DistanceTo(vertex));
+            }
+            MaxDeviation = maxDeviation;
 
         }
 
